The matchmaking popup only displays correctly when the number of distinct grades in the search section matches the number of cells in the layout. With fewer grades than cells it fails while opening. A repeated grade leaves a blank entry of 0 in the list. With more grades than cells the highest grades are cut off, so the player's own grade may never appear or be marked.

The popup should work for a section of any size: each grade listed once in ascending order, unused cells hidden, and the player's grade always among those shown when the section contains it.

The popup's job is to show which grades the search covers and where the player stands among them. InitItems takes the grade row, passes searchSectionTID through SortByGrade, and walks over items, handing sortTids[i] to the cell at the same index. That ties two independent sizes together: the number of cells wired in the layout and the number of grades in a table row. The comment above InitItems says it outright, asking that items.Length not exceed the array's length. Nothing in the method enforces that.

There are three ways this goes wrong. The first is a row shorter than the cell array. The loop runs to items.Length, so the first wired cell past the end of sortTids reads outside the array and throws IndexOutOfRangeException. The header comment describes Open as activating the popup, applying the info and storing the cancel callback, in that order. An exception in the middle therefore probably leaves a popup on screen that is half filled and has no callback.

The second is a repeated grade in the row. SortByGrade allocates a result as long as its input and puts each value in the slot given by how many entries are smaller. Equal values land in the same slot, so one slot is never written and keeps 0. The comment says the slot counts distinct smaller values and that the zeros trail, but the inner loop increments ranking for every smaller entry, duplicates included. The zero can therefore sit in the middle of the list.

Take a row of [30, 10, 10, 20]. Today both tens go to slot 0, 20 has two smaller entries and goes to slot 2, and 30 goes to slot 3. The result is [10, 0, 20, 30], and the second cell is applied with grade 0. With the new SortByGrade the result is [10, 20, 30]. If there are four cells, the first three receive those grades and the fourth is hidden. If there are five cells, the present loop throws at index 4, while the new one hides the last two.

The third is a row longer than the cell array. Nothing throws here, but the cells always receive the lowest grades. Take three cells, a row of 10, 20, 30, 40, 50, 60 and a player at 50. Today the cells show 10, 20 and 30. Refresh compares its gradeTID with each cell's and finds no match for 50, so nothing is marked. That defeats the purpose of the popup for precisely the players near the top of a wide section.

For that case I want a contiguous window on the sorted list, placed around the player's grade. The start is the player's index minus half the number of cells, clamped between 0 and the number of grades that do not fit. In the example the index is 4, half of three cells is 1, and the overflow is 3, so the window starts at 3 and the cells show 40, 50 and 60 with 50 in the middle. A player at 60 gives 5 minus 1, clamped to 3, so the same three grades appear with the last cell marked. A player at 10 gives a negative start, clamped to 0.

I consider simply limiting the loop to the shorter of the two lengths. That stops the exception, but the surplus cells would keep whatever content they had before, and the player's grade would still drop out of long sections. Creating cells at run time to match the row is the other direction. It would need a template and a layout that can grow, and items is a fixed serialized array, so working within the cells that exist is the smaller and safer choice. Paging controls would also need new objects in the prefab, which this popup does not call for.

Hiding happens through gameObject.SetActive on the cell. The cells are serialized references to a UI type, so they are almost certainly components, but that type's base class is worth confirming. Every wired cell is switched on or off each time InitItems runs, rather than only switched off. The popup can be opened again with another grade row, and a cell hidden for a short section has to come back for a longer one. I activate the cell before calling its Apply, so that Apply works on a live object.

Refresh needs a matching adjustment. A hidden cell is not given a new grade, so it may still carry the gradeTID of an earlier opening, and looping over all of items could match it. I keep the number of cells in use in a private field and let Refresh stop there. Because the window is contiguous and starts at cell 0, one count is enough to separate live cells from hidden ones. Before anything has been applied the count is 0, so Refresh does nothing.

Refresh is public and the scene protocol code calls it with the versus info and a value named tryCount. I leave the signature and the meaning alone: the matching cell is switched to active, and a value that matches no shown grade changes nothing. I also do not clear cells that were marked earlier, since cells keep their state today and I have no grounds in these lines for calling that wrong. One side effect is welcome: without the filler entry, a value of 0 can no longer match a cell that was only given 0 because of a duplicate.

SortByGrade becomes simpler than the ranking loops. It collects each value the first time it appears and then lets List<int>.Sort put the result in ascending order. That needs the System.Collections.Generic import. It builds its own list, so the table's array is not reordered, which matters because that array is probably shared by everyone who reads the row. Section rows are small by nature, so a Contains check per value costs nothing worth noticing.

There is also an awkward order at the top of InitItems: vsInfo is dereferenced to look up the grade row, and only afterwards compared with null. Since I am rewriting that body, the check goes ahead of the lookup, where it can mean something. I do not add a check for a missing grade row, because that is a data error of a different kind and hiding it would not give the player a correct list.

If the player's grade is not in the section at all, there is nothing to centre on. The window then starts at 0, which for a long section gives the same lowest grades as today, and no cell is marked. When the section fits in the cells the start is also 0, so a row of distinct grades that exactly matches the cell count fills the same cells with the same grades as it does now. That is the case the present layout is built for, and it must not move.

Tests should pin down the mapping from row to cells. An exact fit keeps its current order. A short row hides the rest without throwing, and a longer row afterwards brings those cells back. The row [30, 10, 10, 20] yields three cells and no 0. For three cells and six grades, players at 10, 50 and 60 should see windows starting at 0, 3 and 3, each with their own grade marked. A last check calls Refresh with the old grade of a hidden cell and expects that cell to be left alone.

@@ -1,11 +1,13 @@
 /*
  * Matchmaking popup listing the grades the search covers. Open activates it through MainUI,
  * applies the info and stores the cancel callback. Apply sets the labels, fills the cells with the
- * search-section grades in ascending order, marks the player's grade cell active and shows the
+ * search-section grades in ascending order, hides the cells left over, keeps the player's grade in
+ * view when the section outgrows the cells, marks the player's grade cell active and shows the
  * player's grade name. Cancelling by button or shut plays a sound, calls the callback and hides;
  * the static Close only hides.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     [SerializeField] private MyClubVersusMatchMakingItemUI[] items      = null;
 
     public Action onClickCancel;
+
+    // Number of leading cells that hold a grade; the cells after them are hidden.
+    private int shownCount = 0;
 
     public static MyClubVersusMatchMakingUI Open(Action onClickCancel, MyClub.VersusInfo vsInfo)
     {
@@ -88,30 +93,60 @@
 
     /// <summary>
     /// The grade row for the current type and grade lists the covered grade TIDs in
-    /// searchSectionTID. These are sorted ascending and given to the cells by index, so
-    /// items.Length must not exceed that array's length.
+    /// searchSectionTID. These are sorted ascending, without repeats, and given to the cells in
+    /// order. Cells without a grade are hidden. If there are more grades than cells, the cells
+    /// show the neighbouring grades around the player's own.
     /// </summary>
     void InitItems(MyClub.VersusInfo vsInfo)
     {
-        MyClubVersusGradePointData data = MyClubVersusGradePointTBL.GetData((int)vsInfo.type, vsInfo.curRank.grade);
         if (vsInfo == null)
             return;
+
+        MyClubVersusGradePointData data = MyClubVersusGradePointTBL.GetData((int)vsInfo.type, vsInfo.curRank.grade);
         int[] sortTids = this.SortByGrade(data.searchSectionTID);
+        int first = this.GetFirstIndex(sortTids, vsInfo.gradeTID);
+
+        this.shownCount = Mathf.Min(this.items.Length, sortTids.Length);
 
         for (int i = 0; i < this.items.Length; ++i)
         {
-            if (null != this.items[i])
-                this.items[i].Apply(vsInfo, sortTids[i]);
+            if (null == this.items[i])
+                continue;
+
+            bool isShown = i < this.shownCount;
+            this.items[i].gameObject.SetActive(isShown);
+
+            if (isShown)
+                this.items[i].Apply(vsInfo, sortTids[first + i]);
         }
     }
 
     /// <summary>
+    /// Index of the grade given to the first cell, chosen so that gradeTID sits as near the middle
+    /// cell as the ends of the list allow. Example: with 5 cells and 8 grades, a gradeTID at
+    /// index 4 gives 2, so the grades at 2 to 6 are shown. Returns 0 when all grades fit or
+    /// gradeTID is not among them.
+    /// </summary>
+    int GetFirstIndex(int[] sortTids, int gradeTID)
+    {
+        int overflow = sortTids.Length - this.items.Length;
+        if (overflow <= 0)
+            return 0;
+
+        int myIndex = Array.IndexOf(sortTids, gradeTID);
+        if (myIndex < 0)
+            return 0;
+
+        return Mathf.Clamp(myIndex - this.items.Length / 2, 0, overflow);
+    }
+
+    /// <summary>
     /// Only the cell whose gradeTID equals the given one is switched to active; other cells keep
-    /// the state set in Apply.
+    /// the state set in Apply. Hidden cells are skipped, as they may hold an outdated gradeTID.
     /// </summary>
     public void Refresh(MyClub.VersusInfo vsInfo, int gradeTID)
     {
-        for (int i = 0; i < this.items.Length; ++i)
+        for (int i = 0; i < this.shownCount; ++i)
         {
             if (null != this.items[i] && gradeTID == this.items[i].gradeTID)
                 this.items[i].Refresh(true, gradeTID == this.items[i].gradeTID);
@@ -119,31 +154,20 @@
     }
 
     /// <summary>
-    /// Each value's slot is the count of distinct values smaller than it. Example: [30, 10, 20]
-    /// gets slots 2, 0, 1 and gives [10, 20, 30]. Equal values land in the same slot, so with
-    /// duplicates the trailing slots stay 0.
+    /// Returns the distinct values in ascending order and leaves the given array untouched.
+    /// Example: [30, 10, 10, 20] gives [10, 20, 30], so the result can be shorter than target.
     /// </summary>
     int[] SortByGrade(int[] target)
     {
-        int[] result = new int[target.Length];
+        List<int> result = new List<int>(target.Length);
 
         for (int i = 0; i < target.Length; ++i)
         {
-            int ranking = 0;
+            if (!result.Contains(target[i]))
+                result.Add(target[i]);
+        }
 
-            for (int j = 0; j < target.Length; ++j)
-            {
-                if (target[i] == target[j])
-                    continue;
-
-                if (target[i] > target[j])
-                {
-                    ranking++;
-                }
-            }
-
-            result[ranking] = target[i];
-        }
-        return result;
+        result.Sort();
+        return result.ToArray();
     }
 }
